When Painter is set up wrongly, it fails in ways that don't point at the cause. A missing shader or brush material fails inside a material constructor, and a missing brush texture throws on every painted frame and leaves the mask as the active render target. Choosing an input too early half-builds the mask, and tiny or collapsed input rects give unusable sizes or positions. Each setup mistake should name the object and what to fix. Rects too small for a mask should warn and still get a minimal one. A failed paint must never disturb other rendering.

Painter depends on several things being assigned in the right order: a shader, a brush material, a brush texture and an input rect with some area. At present almost none of that is checked where it is used. When something is absent, the failure surfaces a step or two later, as an exception that says nothing about which object or which field is to blame. I want each of these mistakes to be reported at the point where the cause is still known.

The first case is material creation. The code passes paintingShader straight to the Material constructor and then copies brushMaterial with another constructor. If either is unassigned, the failure comes from inside the engine's constructor. This is easy to hit, because a lobby class adds a Painter through AddComponent, and on an active object Awake runs before the caller can assign any field. I check each reference right before its use and throw UnassignedReferenceException with the object's name and the field to assign.

I considered logging and disabling the component instead of throwing. That would change the control flow of a failed start: initialization would appear to finish, and later calls would run into a missing material. Throwing keeps the abort where it already happens and only makes it readable. I also keep the order of the two checks, so a present shader still yields a painting material even when the brush material is missing, just as it does now.

There is a quieter mistake in the same place. The shader may be assigned but lack the _MaskTex property that the mask is bound to. Then the user paints and nothing appears. It is not fatal, so a warning fits better than an exception: the material is still created and used, and the log says that the painted mask will not show.

The second case is choosing an input before the painting material exists. The present code creates the mask texture and the render texture, calls Create, and only then dereferences paintingMaterial to bind the mask. With no material that is a NullReferenceException, and it also leaves damage behind. The render texture now exists at the right size, so the next call with the same whole-number size finds resolutionChanged false and skips both the binding and the camera target. The painter then looks configured while its mask goes nowhere.

So the check for paintingMaterial has to come before any texture is made. It throws InvalidOperationException saying the call must wait until the component has awoken without errors. Because no render texture is built, a later call does the full setup. The check sits after the early return above it, which probably handles clearing the input, so that path keeps working without a material. The exception type changes from NullReferenceException, which a caller could notice, though I doubt anything relies on catching that.

Next is the size itself. The rect size is divided by the resolution divisor and then cast to int when the textures are built. Take a 3 by 300 rect with a divisor of 4: the division gives 0.75 by 75, and the cast gives a width of 0. That is no usable mask. A rect that layout has not resolved yet can give 0 by 0. With the new lines the first example warns, quoting the rect size, and paintingSize becomes 1 by 75, so the textures are 1 by 75. A 400 by 300 rect at a divisor of 2 still gives 200 by 150 with no warning.

I prefer raising the size to one pixel over refusing the rect. Bailing out would leave the camera without its new target texture, and a camera with no target draws to the screen, which is a worse symptom than a coarse mask. Raising it keeps the rest of the setup intact, and a later call with a proper rect sees a different size and rebuilds the textures. I apply the minimum to paintingSize itself, so the comparison behind resolutionChanged stays exactly as written.

Create returns a bool that is currently dropped. If the device refuses the texture, nothing in Painter mentions it. I test the result and log an error with the dimensions and the object name. I leave the binding and camera target below it as they are, for the same reason as above: the camera should not fall back to the screen.

A rect can also collapse after setup, for example while a panel is being laid out. The position code then divides by a zero width: a local x of 10 over a width of 0 gives Infinity, which would be carried into the brush positions. With the new lines a width or height of zero or less turns IsPainting off and returns before the division, so the last valid positions survive. The code calling this method probably sets IsPainting just beforehand, so clearing it here wins for that frame. If the rect recovers in mid-stroke, the next segment runs from the last valid position, which I accept. I keep this one silent, since a short collapse during layout is not necessarily a mistake.

The most damaging case is in OnPostRender. It saves the active render target, switches to the mask, and then reads the width of brushMaterial.mainTexture. Without a brush texture that read throws, and the line that restores the previous target never runs. Whatever relies on the active target afterwards may work on the mask, and the same thing happens on every painted frame. An exception from UpdateCoverage has the same effect, and that can plausibly come from a listener on the coverage event.

I split this in two. The brush is looked up before the target is touched, and without one the method reports an error and returns. The painting calls and the coverage update go inside a try block whose finally restores the previous target. A finally does not swallow anything, so a listener's exception still reaches the log as it does now. The size calculation keeps its formula: a 64 pixel brush on a 512 pixel image at scale 1 still gives 0.125.

Since this runs per frame, an unconditional error would flood the console. A private flag limits it to one report, and it resets as soon as a brush is found, so losing the brush again later is reported again. I don't reject a missing brush texture during initialization, because Brush has a public setter and supplying it after startup is legitimate. Skipped frames produce no coverage update, and none happens today either, because the exception comes first.

Tests should pin down the messages' content only loosely, but the states firmly. A missing shader and a missing brush material should each raise UnassignedReferenceException naming the right field. An input chosen too early should throw and still allow a complete setup later. The 3 by 300 example should give a 1 by 75 mask, and a collapsed rect should leave the stored positions finite. Painting without a brush should log once over several frames, and a throwing coverage listener should leave RenderTexture.active as it was.

@@ -87,6 +87,11 @@
     /// </summary>
     private int fingerId;
     private int bufferIndex;
+    /// <summary>
+    /// True once a missing brush texture has been reported; it resets when a brush is found again,
+    /// so the error is not repeated on every painted frame.
+    /// </summary>
+    private bool brushErrorLogged;
 
     void Awake()
     {
@@ -109,7 +114,24 @@
         hash_maskText = Shader.PropertyToID("_MaskTex");
 
         //Setup materials
+        if (!paintingShader)
+        {
+            throw new UnassignedReferenceException(
+                $"Painter on '{name}' has no painting shader. Assign {nameof(paintingShader)} before the component awakes.");
+        }
         paintingMaterial = new Material(paintingShader);
+        if (!paintingMaterial.HasProperty(hash_maskText))
+        {
+            Debug.LogWarning(
+                $"Painter on '{name}' uses shader '{paintingShader.name}', which has no _MaskTex property. The painted mask will not show.",
+                this);
+        }
+
+        if (!brushMaterial)
+        {
+            throw new UnassignedReferenceException(
+                $"Painter on '{name}' has no brush material. Assign {nameof(brushMaterial)} before the component awakes.");
+        }
         // The brush material is copied, so the Brush setter changes this instance's copy and not
         // the shared asset.
         brushMaterial = new Material(brushMaterial);
@@ -138,7 +160,23 @@
             return;
         }
 
+        // The mask is bound to the painting material below. Failing before any texture is created
+        // lets a later call do the full setup.
+        if (!paintingMaterial)
+        {
+            throw new System.InvalidOperationException(
+                $"Painter on '{name}' has no painting material yet. Call {nameof(SetPaintingInput)} after the component has awoken without errors.");
+        }
+
         paintingSize = target.rect.size / (int)resolution;
+        // A side below one pixel would be truncated to zero, which is no valid texture size.
+        if (paintingSize.x < 1f || paintingSize.y < 1f)
+        {
+            Debug.LogWarning(
+                $"Painter on '{name}' got input rect '{target.name}' of size {target.rect.size}, which is too small for a mask at {resolution} resolution. Using at least one pixel per side.",
+                this);
+            paintingSize = Vector2.Max(paintingSize, Vector2.one);
+        }
         bool resolutionChanged = !renderTexture || renderTexture.width != paintingSize.x || renderTexture.height != paintingSize.y;
         if (resolutionChanged)
         {
@@ -149,7 +187,12 @@
             // read it whole.
             maskTexture = new Texture2D((int)paintingSize.x, (int)paintingSize.y);
             renderTexture = new RenderTexture((int)paintingSize.x, (int)paintingSize.y, 0, RenderTextureFormat.ARGB32);
-            renderTexture.Create();
+            if (!renderTexture.Create())
+            {
+                Debug.LogError(
+                    $"Painter on '{name}' could not create a {renderTexture.width}x{renderTexture.height} mask texture. Painting will not work.",
+                    this);
+            }
             paintingMaterial.SetTexture(hash_maskText, renderTexture);
             rendTexCamera.targetTexture = renderTexture;
         }
@@ -312,6 +355,13 @@
         // paintingSize is overwritten with the full input rect size, not the resolution-divided
         // size, so normalized positions span 0 to 1 across the input rect.
         paintingSize = inputTransform.rect.size;
+        // The rect can collapse after it was set as input. Painting then stops for this frame, and
+        // the position buffers keep their last valid values.
+        if (paintingSize.x <= 0f || paintingSize.y <= 0f)
+        {
+            IsPainting = false;
+            return;
+        }
 
         Vector3 localPos = brushWorldPos - originPos;
         brushPosition_norm = new Vector2(localPos.x / paintingSize.x, localPos.y / paintingSize.y);
@@ -349,29 +399,49 @@
         if (!IsPainting)
             return;
 
+        // The brush may be set after startup, so it is checked here and not in InitMaterials.
+        Texture brush = brushMaterial ? brushMaterial.mainTexture : null;
+        if (!brush)
+        {
+            if (!brushErrorLogged)
+            {
+                Debug.LogError(
+                    $"Painter on '{name}' has no brush texture, so nothing is painted. Assign {nameof(brushTexture)} or set {nameof(Brush)}.",
+                    this);
+                brushErrorLogged = true;
+            }
+            return;
+        }
+        brushErrorLogged = false;
+
+        // The brush size is the brush texture size divided by the image texture size, times
+        // brushScale; for example, a 64px brush on a 512px image at scale 1 gives 0.125.
+        brushSize = new Vector2(brush.width / imageSize.x, brush.height / imageSize.y) * brushScale;
+
         //Get current active texture
         var temp = RenderTexture.active;
 
-        //Set active texture to mask render texture
-        RenderTexture.active = renderTexture;
-        // The brush size is the brush texture size divided by the image texture size, times
-        // brushScale; for example, a 64px brush on a 512px image at scale 1 gives 0.125.
-        brushSize = new Vector2(brushMaterial.mainTexture.width / imageSize.x, brushMaterial.mainTexture.height / imageSize.y) * brushScale;
-
-        if (pixelDelta.sqrMagnitude <= float.Epsilon)
-        {
-            PaintPoint();
-        }
-        else
-        {
-            PaintLine();
-
-        }
-
-        UpdateCoverage();
-
-        //Release the renderTexture as the active texture
-        RenderTexture.active = temp;
+        try
+        {
+            //Set active texture to mask render texture
+            RenderTexture.active = renderTexture;
+
+            if (pixelDelta.sqrMagnitude <= float.Epsilon)
+            {
+                PaintPoint();
+            }
+            else
+            {
+                PaintLine();
+            }
+
+            UpdateCoverage();
+        }
+        finally
+        {
+            //Release the renderTexture as the active texture, even if a coverage listener throws
+            RenderTexture.active = temp;
+        }
     }
 
     private void PaintPoint()
